When patching, every file queued for download is fetched again from the CDN unless it is already marked completed in the current session. If a player closes the game partway through a large patch, or the list queues a bundle whose correct copy is already in the download folder, all of it downloads again on the next start. That wastes time and mobile data. A listed bundle whose local copy already matches the CRC in the list should count as done without a download. There should also be a switch to turn this off so that every queued file is always fetched.

DownloadData builds a key list from m_dicDownloadList and walks it. It only skips a key when m_dicDownloadCompletedList already contains it. For every other key it creates a RemoteFile from the CDN path to the local path, which GetRemoteFilePath and GetLocalFilePath build, and runs it to completion. The completed list is the only record of what is already on disk. That record probably lives in memory for the session, so a retry after a time-out benefits from it but a fresh start does not. The download folder may already hold files that are exactly right, and nothing looks at them.

The means to tell whether a local file is right already exist a few lines below. LoadingData computes Common.Util.GetFileCRC(strPath) for each bundle it has not yet opened and compares it with cRef.m_unCrc_File from m_dicAssetBundleList, using the same GetLocalFilePath(cRef.m_strFilename). So I can apply that same test before downloading. If a queued file is a listed bundle and its local copy already carries the expected CRC, I mark it completed and move on.

The download list is keyed by file name; the key feeds straight into GetRemoteFilePath and GetLocalFilePath. m_dicAssetBundleList is keyed by bundle name, taken from m_strAssetBundleNameList, and the file name sits in m_strFilename. So the lookup has to scan the values for a matching m_strFilename rather than index by key. I put that in a small private helper next to the two path helpers. It returns false when the bundle dictionary is missing, when the local file does not exist (checked with File.Exists, so the CRC routine is never handed a missing path), or when no listed bundle uses that file name. That last case keeps non-bundle files, such as lists or other data, downloading exactly as today. A true result needs the first bundle ref with that file name to match on CRC. This needs System.IO, so I add that import.

Inside the loop, the skip does the same bookkeeping a finished download does. It sets m_dicDownloadCompletedList[strKey] = true, increments m_nNowDownCount and calls ShowLoadingText with the new count. That keeps the "n of total" numbers the progress display works from consistent with m_nTotalDownCount, which presumably still counts every queued file. It also means ResFileDownloadTimeOutProcess, which retries from the first missing file, will treat skipped files as done on a retry. I yield once per skipped file. Hashing several large bundles back to back in one frame would otherwise freeze the screen, and DownloadData is a coroutine anyway, so one frame per file costs nothing noticeable.

I considered simply trusting that a local file exists. That is cheaper, but a half-written file from an interrupted download would then never be replaced, and LoadingData would later fail it with eCrashType_Crc_Missing and a crash popup. Checking the CRC against the list avoids that. Even if a file changes between the check and loading, LoadingData still verifies it again, so the skip cannot let a bad bundle through.

The switch is a public bool on the manager, defaulting to true, declared beside SRC_PATH_PROJECT. Reading every queued file to hash it costs disk time on slow devices, and a build or a test may want the old always-download behaviour. Setting the field false restores it exactly. The skip branch is guarded by that field first, so IsLocalFileUpToDate is not even called.

Take a worked example. Suppose key "char_01.unity3d" is queued, the bundle list gives it CRC 12345, and the local copy hashes to 12345. Today a RemoteFile is created, m_bCDN_ProgressStart goes true and the whole file is fetched again. With the change, the key is marked completed, m_nNowDownCount goes from, say, 3 to 4, ShowLoadingText(4) runs, and no RemoteFile is created for it. If the local copy hashes to 999 instead, or no local file exists, the helper returns false and the file downloads as it does now.

Edge cases I need to respect: localised files resolve under localize/{language}/ through GetLocalFilePath, and the helper uses that same function, so they are checked in the right folder. Two bundle refs could share a file name; the first match decides, which is fine because they would carry the same CRC for the same file. A key that appears only in the download list and not in the bundle list is never skipped. When every file is skipped, the loop ends normally and SceneChange_Login runs just as after a full download.

Nothing outside this file needs to change. The callers that start DownloadData and LoadingData and the one that calls ResFileDownloadTimeOutProcess keep their signatures. SRC_PATH_PROJECT stays as it is. The DownloadData summary comment needs a sentence about the skip, since it currently says every file not yet completed is downloaded.

A test should pin down four cases. A listed bundle whose local CRC matches ends up in the completed list without a RemoteFile being created, and the count advances by one. A mismatching or missing local file still downloads. A non-bundle file always downloads. With the switch off, all queued files download regardless of what is on disk.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 /// <summary>
 /// The download half of AssetBundleManager: DownloadData fetches the files MakePatchList queued,
@@ -13,6 +14,12 @@
 	/// Name given to project-source objects loaded through the graphic-object path.
 	/// </summary>
 	public const string SRC_PATH_PROJECT = "SRC_PATH_PROJECT";
+
+	/// <summary>
+	/// When set, DownloadData skips a listed bundle whose local copy already matches the list's CRC
+	/// instead of downloading it again. Turn off to always fetch every queued file.
+	/// </summary>
+	public bool m_bSkipVerifiedLocalFiles = true;
 
 	/// <summary>
 	/// Local path of a listed file: localised files sit under localize/{language}/.
@@ -35,7 +42,32 @@
 	}
 
 	/// <summary>
-	/// Downloads every queued file not yet completed, one at a time. A failure or time-out stops
+	/// True when a listed bundle file already sits in the download folder with the CRC the list
+	/// expects, so it need not be fetched again. Files that are not listed bundles always download.
+	/// </summary>
+	private bool IsLocalFileUpToDate(string _strFileName)
+	{
+		if (m_dicAssetBundleList == null)
+			return false;
+
+		string strPath = GetLocalFilePath(_strFileName);
+		if (File.Exists(strPath) == false)
+			return false;
+
+		foreach (KeyValuePair<string, AssetBundleRef> pair in m_dicAssetBundleList)
+		{
+			AssetBundleRef cRef = pair.Value;
+			if (cRef == null || cRef.m_strFilename != _strFileName)
+				continue;
+			return Common.Util.GetFileCRC(strPath) == cRef.m_unCrc_File;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Downloads every queued file not yet completed, one at a time. With m_bSkipVerifiedLocalFiles
+	/// set, a listed bundle whose local copy already has the expected CRC is counted as completed
+	/// without downloading. A failure or time-out stops
 	/// here and is handled by ResFileDownloadTimeOutProcess (from FixedUpdate while the progress bar
 	/// is shown), which retries from the first missing file. When all are in, the scene goes on to
 	/// login.
@@ -50,6 +82,16 @@
 		{
 			if (m_dicDownloadCompletedList.ContainsKey(strKey))
 				continue;
+
+			if (m_bSkipVerifiedLocalFiles && IsLocalFileUpToDate(strKey))
+			{
+				// Already downloaded intact by an earlier run; count it as done without fetching.
+				m_dicDownloadCompletedList[strKey] = true;
+				m_nNowDownCount++;
+				ShowLoadingText(m_nNowDownCount);
+				yield return null;
+				continue;
+			}
 
 			m_strCurDownFileName = strKey;
 			m_remoteFile = new RemoteFile(GetRemoteFilePath(strKey), GetLocalFilePath(strKey), m_fTimeOutCheckValue);
